The calendar widget's small borderless buttons, styled by the classes filing, moveWarning, chartToggle and more, each spell out the same flat look in full: padding, zero minimum height, transparent background, no border and the hand cursor. Only a few values really differ between them, but a reader has to compare four long setter lists to find out which, and a change to the common look has to be made four times. Please have that look described once, so that each style shows only what is particular to it. Every button must look and behave exactly as it does today.

The four button styles at issue are the ones whose selectors are a Button with the class filing, moveWarning, chartToggle or more. Each is a complete Style with its own setter list, and in every list I find the same five properties: padding, a minimum height of 0, a transparent background, a border thickness of 0 and the shared hand cursor. Padding is the only one of the five whose value varies. The rest are the same value written four times.

The differences are small once I pick them out. The filing style adds a font size of 11, the WarningBrush foreground and centred vertical alignment. The moveWarning and chartToggle styles add only the centred vertical alignment, and apart from the class name they differ from each other in nothing but horizontal padding, 2 against 3. The more style adds a font size of 11, the SecondaryText foreground, stretched horizontal alignment and centred horizontal content. It sets no vertical alignment at all.

That last point shows why the repetition is awkward. Today nothing in the lists tells a reader whether the missing vertical alignment in more is deliberate or an oversight, because it sits in nine setters that mostly repeat the others. The comment above moveWarning even has to state in words that it has the same flat look as chartToggle. If the look is ever adjusted, say with a different background, it is easy to change three lists and miss the fourth.

I want one private method, FlatButton, that takes the class name, the padding, the cursor and any further setters, and returns the finished Style. It builds the Button selector with that class, fills in the five shared properties and then appends whatever the call passes. Each call then reads as the class, its padding, the cursor and its own additions, which is the information a maintainer is looking for.

Two alternatives suggest themselves. One is a common class, put on every such button and matched by a single base style. That means touching wherever those buttons are created, which is probably the item templates, and a button that missed the class would quietly lose its look. The other is one style whose selector matches any of the four classes, with smaller styles after it. That turns one style per class into two that combine at runtime, and it makes the result depend on more of the ordering. A method that composes the same four styles leaves the set of styles and their positions alone, so I prefer it.

The vertical alignment is tempting to share, since three of the four set it to Center. I keep it as an argument on those three calls. If the method applied it to everything, the more button would gain a setter it does not have now, and an opt-out for a single caller would be clumsier than three short explicit setters. The cursor, by contrast, is in all four lists, so it belongs in the common part. I pass hand in rather than create a cursor inside the method, because the styles share one instance today and should go on doing so.

Taking moveWarning as an example, the present style yields six setters: padding 2,0,2,0, minimum height 0, transparent background, border thickness 0, the hand cursor and centred vertical alignment. Under the new code the call passes "moveWarning", a Thickness of 2,0,2,0, hand and one setter for the vertical alignment. The method contributes five setters, the call contributes the sixth, and the values are the same six.

For more, the present list has nine setters, with padding 4,1,4,1, font size 11 and the cursor at the very end. The new call gives the five shared ones first, with that same padding, and then font size 11, the SecondaryText foreground, the stretched alignment and the centred content. That is again nine, and there is still no vertical alignment among them. The cursor moves ahead of the font size, so the order inside the list is different.

That reordering is the one thing I want to be sure about. Order matters between two setters for the same property, and within each of these styles every property is set exactly once, before and after. None of the additional setters names padding, minimum height, background, border thickness or cursor, so nothing overrides anything inside a style. Between styles the order does not move, because each FlatButton call stands where the old style stood. The chartToggle glyph styles still follow the chartToggle style, and the hover style for more still follows its base.

One side effect deserves a word in the comment at the top of the file. It warns that a class string and its style have to be renamed together. For these four, the class is no longer written in a selector next to the setters but is the first argument of FlatButton. A search for the string still finds it, but someone searching for the selector form would not, so I extend the comment to say where the name now lives. The comment about moveWarning looking like chartToggle stays true and can remain.

Nothing reaches callers. The new method is private and static, and the widget goes on creating the view through its parameterless constructor, which calls InitializeComponent. I also need no new import, since the method uses only types that the neighbouring code already uses. Passing a plain class name instead of a selector function keeps the signature short, and all four selectors have exactly that one shape, a Button with one class.

A test that guards this should pin the effective values rather than the shape of the code. It would put a Button with each of the four classes under the view's styles and check padding, minimum height, background, border thickness and cursor, plus the font size of 11 on filing and more. The two cases most worth having are chartToggle keeping its horizontal padding of 3 where moveWarning has 2, and more still stretching horizontally without picking up a centred vertical alignment from these styles. If either went wrong, the cause would be a value moved into the shared part that does not belong there.

@@ -5,7 +5,8 @@
  * ToolbarButton and Tile, and both take their glyph from Icon, a PathIcon whose geometry follows a
  * resource key. The Day board and the event list share one Panel, and opposite bindings on
  * IsBoardVisible let only one show at a time. Many styles match class names that controls get here
- * or in the item templates, so a class string and its style have to be renamed together.
+ * or in the item templates, so a class string and its style have to be renamed together; for the
+ * flat buttons the style's side of that name is the first argument of FlatButton.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -266,6 +267,28 @@
     private static FontFeatureCollection TabularFigures() => new() { FontFeature.Parse("+tnum") };
 
     /// <summary>
+    /// Style for a small button that draws no chrome of its own: no border, no minimum height and a
+    /// transparent background. The extra setters hold only what is particular to the class.
+    /// </summary>
+    private static Style FlatButton(string className, Thickness padding, Cursor cursor, params Setter[] extra)
+    {
+        var style = new Style(x => x.OfType<Button>().Class(className))
+        {
+            Setters =
+            {
+                Set(TemplatedControl.PaddingProperty, padding),
+                Set(MinHeightProperty, 0d),
+                Set(TemplatedControl.BackgroundProperty, Brushes.Transparent),
+                Set(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+                Set(CursorProperty, cursor)
+            }
+        };
+        foreach (var setter in extra)
+            style.Setters.Add(setter);
+        return style;
+    }
+
+    /// <summary>
     /// Styles are added to root.Styles and therefore reach every descendant, including controls
     /// that the item templates create later. When two styles set the same property on one control,
     /// the one added later wins, so several variants below depend on coming after their base style.
@@ -413,20 +436,10 @@
             Setters = { Set(OpacityProperty, 0.45) }
         });
         // A text-sized link-like button in warning colour with the hand cursor.
-        styles.Add(new Style(x => x.OfType<Button>().Class("filing"))
-        {
-            Setters =
-            {
-                Set(TemplatedControl.PaddingProperty, new Thickness(2, 0, 2, 0)),
-                Set(MinHeightProperty, 0d),
-                Set(TemplatedControl.FontSizeProperty, 11d),
-                Set(TemplatedControl.BackgroundProperty, Brushes.Transparent),
-                Set(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
-                SetResource(TemplatedControl.ForegroundProperty, "WarningBrush"),
-                Set(CursorProperty, hand),
-                Set(VerticalAlignmentProperty, VerticalAlignment.Center)
-            }
-        });
+        styles.Add(FlatButton("filing", new Thickness(2, 0, 2, 0), hand,
+            Set(TemplatedControl.FontSizeProperty, 11d),
+            SetResource(TemplatedControl.ForegroundProperty, "WarningBrush"),
+            Set(VerticalAlignmentProperty, VerticalAlignment.Center)));
         // Tabular digits plus right alignment and a 38-pixel minimum width keep values in stacked
         // rows aligned on their last digit.
         styles.Add(new Style(x => x.OfType<TextBlock>().Class("move"))
@@ -451,30 +464,10 @@
             }
         });
         // Same flat, hand-cursor look as chartToggle, with no forced font size or colour.
-        styles.Add(new Style(x => x.OfType<Button>().Class("moveWarning"))
-        {
-            Setters =
-            {
-                Set(TemplatedControl.PaddingProperty, new Thickness(2, 0, 2, 0)),
-                Set(MinHeightProperty, 0d),
-                Set(TemplatedControl.BackgroundProperty, Brushes.Transparent),
-                Set(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
-                Set(CursorProperty, hand),
-                Set(VerticalAlignmentProperty, VerticalAlignment.Center)
-            }
-        });
-        styles.Add(new Style(x => x.OfType<Button>().Class("chartToggle"))
-        {
-            Setters =
-            {
-                Set(TemplatedControl.PaddingProperty, new Thickness(3, 0, 3, 0)),
-                Set(MinHeightProperty, 0d),
-                Set(TemplatedControl.BackgroundProperty, Brushes.Transparent),
-                Set(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
-                Set(CursorProperty, hand),
-                Set(VerticalAlignmentProperty, VerticalAlignment.Center)
-            }
-        });
+        styles.Add(FlatButton("moveWarning", new Thickness(2, 0, 2, 0), hand,
+            Set(VerticalAlignmentProperty, VerticalAlignment.Center)));
+        styles.Add(FlatButton("chartToggle", new Thickness(3, 0, 3, 0), hand,
+            Set(VerticalAlignmentProperty, VerticalAlignment.Center)));
         // An untoggled chart button shows a faded glyph at 0.4.
         styles.Add(new Style(x => x.OfType<Button>().Class("chartToggle").Descendant().OfType<PathIcon>())
         {
@@ -622,21 +615,11 @@
             }
         });
         // Stretches across its column with centred text, so the whole width can be clicked.
-        styles.Add(new Style(x => x.OfType<Button>().Class("more"))
-        {
-            Setters =
-            {
-                Set(TemplatedControl.PaddingProperty, new Thickness(4, 1, 4, 1)),
-                Set(MinHeightProperty, 0d),
-                Set(TemplatedControl.FontSizeProperty, 11d),
-                Set(TemplatedControl.BackgroundProperty, Brushes.Transparent),
-                Set(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
-                SetResource(TemplatedControl.ForegroundProperty, "SecondaryText"),
-                Set(HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
-                Set(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
-                Set(CursorProperty, hand)
-            }
-        });
+        styles.Add(FlatButton("more", new Thickness(4, 1, 4, 1), hand,
+            Set(TemplatedControl.FontSizeProperty, 11d),
+            SetResource(TemplatedControl.ForegroundProperty, "SecondaryText"),
+            Set(HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
+            Set(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center)));
         // As with the tiles, the hover fill is set on the template's presenter.
         styles.Add(new Style(x => x.OfType<Button>().Class("more").Class(":pointerover").Template().OfType<ContentPresenter>())
         {
